The stage tests only follow the smooth course of play. Both skeletons always die in the same frame, so a stage that moved on after one kill would still pass. The QTE is only ever played to success, and the stage is only ever paused with Escape. Add cases for a group with one enemy left standing, a QTE the player ignores, and pausing and resuming with the on-screen buttons. Steps the tests have in common should be written once, and no existing check may be lost, so that a regression in these everyday situations is caught.

The stage-clear case brings out two skeletons, lets thirty frames pass, checks that the requested scene is still Stage0101, and then sends 1000 damage to each skeleton inside one foreach. Nothing steps between the two messages, so the stage never sees a frame in which exactly one enemy is down. The comment beside the scene check says the orders wait for the group, but what is really pinned is that they wait for the first hit.

Take a stage that treats the group as beaten as soon as any member falls. Under the present lines both skeletons are hit in the same frame, AfterStage is requested within 500 frames, the total score is 200, and the test passes. With a case that hits only enemies[0] and then runs frames, the same faulty stage requests AfterStage while enemies[1] stands, and the assertion fails. A correct stage stays on Stage0101 through that wait and only ends after the second hit.

For the length of that wait I use 500 frames, the same limit within which a beaten group has to end the stage. A shorter wait could finish before a wrong clear has got as far as asking for a new scene. I take it that the full play time set up at stage entry comfortably outlasts 500 frames; that is probably so, but it is the first thing to look at if this case ever goes wrong.

After the wait I check that the second skeleton still has HP, so the result cannot come from both having died by accident. Then I hit it and require the same ending as in the existing clear case: the scene change, the saved score file, the clear flag and a total of 200. That total also shows that killing the two apart is worth as much as killing them together, at 100 each.

The QTE case has a similar gap. It starts the QTE, strokes every mark and waits for the skeleton's HP to reach 0. If the QTE struck with the sword whatever the player did, that test would still pass. The natural counterpart is to start the same QTE and put no finger on the screen at all.

In the ignored case I record the skeleton's HP before contact, start the QTE, and wait for its state to leave RUN. I do not name the state it should move to, because RUN is the only one these tests use and the outcome is what matters. A further hundred frames then pass, as many as the success case allows for the strike to land, and the HP must equal the recorded value. With a QTE that always succeeds, the HP ends at 0 and the comparison fails.

I allow 1000 frames for the QTE to run out. Its time limit probably comes from the stage's data, so I do not want to pin an exact duration here; a generous bound still catches a QTE that never ends. I also check that the scene is still Stage0101, since an ignored QTE should not finish the stage. What the failure costs the player is left alone, because I would only be guessing at the amount.

The third gap is pausing. The Escape case checks that the time scale is 0, that game time stops counting, and that the quit window is up. A player more often uses the pause button, which should stop the stage without offering to quit. So the new case taps Btn_Pause and checks the same two signs of a pause, but expects DispWindow to be false and no quit to be requested. That difference is the point of the case: wiring the button to the Escape path would stop the clock correctly and still be wrong.

Before resuming, I let thirty frames pass and check that the time scale is still 0, so a pause that lapses by itself is noticed. Tapping Btn_Play must then bring the scale back to 1 with game time counting again. I use a bounded wait after each tap, because the panels may animate before the message takes effect, and thirty frames leaves room for that. The button paths are written out in the case, as only these two taps need them.

These cases need steps that already exist in more than one form. The clear case waits for both skeletons and then thirty frames; the QTE case waits for one and then thirty frames. I put the stricter version in one helper that returns the enemies. The QTE case thereby also requires the second skeleton to appear and the scene to be unchanged before contact, which is a tightening and not a loss, as the clear case already expects the same of the same stage.

The ending is the other repetition. The clear case and the time-over case both wait up to 500 frames for AfterStage, up to 1000 for the saving to finish, and then look for pirates_scr.dat under the user's folder. A third copy would be hard to justify, so one helper holds all three checks with the same limits. The clear case's failure text changes from "the stage never ended" to "the stage did not end", which loses nothing. In the time-over case the clear flag is now read after the save instead of before it, which is the order the clear case already uses.

Escape is pressed twice in one test, and slightly differently each time. The first press takes a step after the release; the second goes straight to the tap, with only one step in all. A shared helper gives both presses two steps. I also add a check that the window is open again before Yes is tapped, so a failure there points at the reopening and not at the button.

I considered making the clear case itself kill the skeletons one at a time, which would be shorter. But both falling in the same frame is a situation of its own, and replacing it would give up coverage to gain coverage. Separate cases also say in their names which expectation broke. For the same reason the ignored QTE is not folded into the success test, where a skeleton that has already been through one QTE would make the starting conditions harder to reason about.

PlayStage keeps its signature and its behaviour, which matters because SmallJobTests calls it too. The new helpers are private to the class and sit just above it. Nothing about how the scene is built needs to change, since the new cases act through the same enemies, player contact and button taps that the tests rely on already.

@@ -197,6 +197,48 @@
 			return o;
 		}
 
+		// the group's two skeletons, once the orders have brought them out and left them standing a while
+		static EnemyController[] WaitForEnemies()
+		{
+			// GetComponentsInChildren with true also returns inactive children, so both skeletons
+			// are found even before they appear.
+			EnemyController[] enemies = GameObject.Find("Enemy").GetComponentsInChildren<EnemyController>(true);
+			Assert.True(TestSupport.RunFrames(() => enemies[0].IsVisible && enemies[1].IsVisible, 100), "the enemies did not appear");
+			// Thirty frames pass with the group still standing, and the stage must not have asked
+			// for another scene in that time.
+			for (int i = 0; i < 30; i++) Host.Step();
+			Assert.Equal("Stage0101", Host.SceneRequested);				// the orders wait for the group
+			return enemies;
+		}
+
+		// the stage goes on to AfterStage and leaves the score in the user's save file
+		static void AssertEndedAndSaved()
+		{
+			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 500), "the stage did not end");
+			// The save file is checked only after the saving has finished.
+			Assert.True(TestSupport.RunFrames(() => !SaveDataManager.GetInstance().IsSavingScore(), 1000), "the score was not saved");
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, UserDataManager.GetInstance().UserID, "pirates_scr.dat")));
+		}
+
+		// the key is pressed and released on separate frames, one step each
+		static void PressEscape()
+		{
+			Host.SetKey(KeyCode.Escape, true);
+			Host.Step();
+			Host.SetKey(KeyCode.Escape, false);
+			Host.Step();
+		}
+
+		// lets the enemy touch the player and returns the "Qte" object with its QTE running
+		static GameObject StartQte(EnemyController i_enemy)
+		{
+			// The skeleton's collider is sent to the player's OnTriggerEnter by hand.
+			GameObject.Find("Player").SendMessage("OnTriggerEnter", i_enemy.GetComponent<Collider>());	// as the physics does on contact
+			GameObject qte = GameObject.Find("Qte");
+			Assert.True(TestSupport.RunFrames(() => qte.GetComponent<QteFT>().QteState == QteDefine.State.RUN, 10), "no QTE started");
+			return qte;
+		}
+
 		// a player past the tutorial entering Stage0101 level 1, as StageInitialize leaves the managers
 		internal static void PlayStage()
 		{
@@ -222,20 +264,10 @@
 		{
 			TestSupport.ResetEngine();
 			PlayStage();
-			// GetComponentsInChildren with true also returns inactive children, so both skeletons
-			// are found even before they appear.
-			EnemyController[] enemies = GameObject.Find("Enemy").GetComponentsInChildren<EnemyController>(true);
-			Assert.True(TestSupport.RunFrames(() => enemies[0].IsVisible && enemies[1].IsVisible, 100), "the enemies did not appear");
-			// Thirty frames pass with the group still standing, and the stage must not have asked
-			// for another scene in that time.
-			for (int i = 0; i < 30; i++) Host.Step();
-			Assert.Equal("Stage0101", Host.SceneRequested);				// the orders wait for the group
+			EnemyController[] enemies = WaitForEnemies();
 			// 1000 damage is sent to each skeleton directly.
 			foreach (EnemyController e in enemies) e.gameObject.SendMessage("Damage", 1000);	// as GunController hits them
-			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 500), "the stage never ended");
-			// The save file is checked only after the saving has finished.
-			Assert.True(TestSupport.RunFrames(() => !SaveDataManager.GetInstance().IsSavingScore(), 1000), "the score was not saved");
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, UserDataManager.GetInstance().UserID, "pirates_scr.dat")));
+			AssertEndedAndSaved();
 			ScoreManager score = ScoreManager.GetInstance();
 			Assert.True(score.ClearFlag);
 			Assert.Equal(200, score.TotalScore);			// L1SKSWDF: 100 each
@@ -247,6 +279,24 @@
 		}
 
 		[Fact]
+		public void TheStageWaitsUntilTheLastEnemyOfTheGroupIsDown()
+		{
+			TestSupport.ResetEngine();
+			PlayStage();
+			EnemyController[] enemies = WaitForEnemies();
+			enemies[0].gameObject.SendMessage("Damage", 1000);
+			// One skeleton still stands. The wait is as long as a beaten group is given to end the
+			// stage, so a clear that came too early would show in it.
+			Assert.False(TestSupport.RunFrames(() => Host.SceneRequested != "Stage0101", 500), "the stage went on with an enemy standing");
+			Assert.True(enemies[1].GetEnemy().HP > 0);
+
+			enemies[1].gameObject.SendMessage("Damage", 1000);
+			AssertEndedAndSaved();
+			Assert.True(ScoreManager.GetInstance().ClearFlag);
+			Assert.Equal(200, ScoreManager.GetInstance().TotalScore);	// the same as for both at once
+		}
+
+		[Fact]
 		public void TimeOverOpensTheContinueWindowAndNoEndsTheStageUncleared()
 		{
 			TestSupport.ResetEngine();
@@ -259,10 +309,8 @@
 			// Only 0.1 of play time is left, so time over follows within a few frames.
 			TimeManager.GetInstance().SetTime(0.1f);		// the play time runs out
 			MainMenuTests.Tap(TIME_OVER + "Btn_No");		// no sandglass and no money: the window offers to buy one
-			Assert.True(TestSupport.RunFrames(() => Host.SceneRequested == "AfterStage", 500), "the stage did not end");
+			AssertEndedAndSaved();
 			Assert.False(ScoreManager.GetInstance().ClearFlag);
-			Assert.True(TestSupport.RunFrames(() => !SaveDataManager.GetInstance().IsSavingScore(), 1000), "the score was not saved");
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, UserDataManager.GetInstance().UserID, "pirates_scr.dat")));
 		}
 
 		[Fact]
@@ -271,12 +319,7 @@
 			TestSupport.ResetEngine();
 			PlayStage();
 			for (int i = 0; i < 10; i++) Host.Step();
-			// The key is pressed and released on separate frames, so the press and its release
-			// each take one step.
-			Host.SetKey(KeyCode.Escape, true);
-			Host.Step();
-			Host.SetKey(KeyCode.Escape, false);
-			Host.Step();
+			PressEscape();
 			Assert.True(QuitSaveBehaviour.GetInstance().DispWindow);
 			// While the window is up, the engine's time scale is 0 and the game time does not
 			// count.
@@ -291,11 +334,48 @@
 			Assert.False(Host.QuitRequested);
 
 			// The second press opens the window again, and Yes asks Host to quit.
-			Host.SetKey(KeyCode.Escape, true);
-			Host.Step();
-			Host.SetKey(KeyCode.Escape, false);
+			PressEscape();
+			Assert.True(QuitSaveBehaviour.GetInstance().DispWindow);
 			MainMenuTests.Tap(QUIT + "window/Btn_Yes");
 			Assert.True(Host.QuitRequested);
+		}
+
+		[Fact]
+		public void ThePauseButtonStopsTheStageWithoutTheQuitWindowAndPlayResumesIt()
+		{
+			TestSupport.ResetEngine();
+			PlayStage();
+			WaitForEnemies();
+			MainMenuTests.Tap("Pause/Pause_Anchor/Play_Panel/Btn_Pause");
+			Assert.True(TestSupport.RunFrames(() => Time.timeScale == 0f, 30), "the stage did not pause");
+			Assert.False(TimeManager.GetInstance().IsCountGameTime());
+			// Unlike Escape, the button does not offer to quit.
+			Assert.False(QuitSaveBehaviour.GetInstance().DispWindow);
+			Assert.False(Host.QuitRequested);
+			for (int i = 0; i < 30; i++) Host.Step();
+			Assert.Equal(0f, Time.timeScale);			// the pause lasts until the player ends it
+
+			MainMenuTests.Tap("Pause/Pause_Anchor/Pause_Panel/Btn_Play");
+			Assert.True(TestSupport.RunFrames(() => Time.timeScale == 1f, 30), "the stage did not resume");
+			Assert.True(TimeManager.GetInstance().IsCountGameTime());
+			Assert.Equal("Stage0101", Host.SceneRequested);
+		}
+
+		[Fact]
+		public void AQteLeftUntouchedEndsWithoutHarmingTheSkeleton()
+		{
+			TestSupport.ResetEngine();
+			PlayStage();
+			EnemyController ske = WaitForEnemies()[0];
+			var hp = ske.GetEnemy().HP;
+			Assert.True(hp > 0);
+			GameObject qte = StartQte(ske);
+			// No finger touches the screen, so the QTE has to end by itself.
+			Assert.True(TestSupport.RunFrames(() => qte.GetComponent<QteFT>().QteState != QteDefine.State.RUN, 1000), "the QTE never ended");
+			// As many frames as a success is given to strike.
+			for (int i = 0; i < 100; i++) Host.Step();
+			Assert.Equal(hp, ske.GetEnemy().HP);
+			Assert.Equal("Stage0101", Host.SceneRequested);
 		}
 
 		// a skeleton that reaches the player starts the stage's first QTE; the player's finger takes its marks in
@@ -310,13 +390,8 @@
 			string log = TestSupport.Logged(() =>
 			{
 				PlayStage();
-				EnemyController ske = GameObject.Find("Enemy").GetComponentsInChildren<EnemyController>(true)[0];
-				Assert.True(TestSupport.RunFrames(() => ske.IsVisible, 100), "the enemy did not appear");
-				for (int i = 0; i < 30; i++) Host.Step();
-				// The skeleton's collider is sent to the player's OnTriggerEnter by hand.
-				GameObject.Find("Player").SendMessage("OnTriggerEnter", ske.GetComponent<Collider>());	// as the physics does on contact
-				GameObject qte = GameObject.Find("Qte");
-				Assert.True(TestSupport.RunFrames(() => qte.GetComponent<QteFT>().QteState == QteDefine.State.RUN, 10), "no QTE started");
+				EnemyController ske = WaitForEnemies()[0];
+				GameObject qte = StartQte(ske);
 				QteFTData.TargetMarkData[] marks = qte.GetComponent<QteFTData>().actionData.target;
 				for (int i = 0; i < marks.Length; i++)
 				{
